Mission cards never fill in their info line. Whatever the prefab or the previous mission left in it stays there, which is misleading once cards are pooled and rebound. When neither id finds any mission art, the card button is left with no sprite at all, so it renders as a blank rectangle. Reset then leaves that stale sprite and info behind. Each card should show a one-line identification of its mission and say plainly when it has no art. It should keep the prefab's own artwork as a fallback, and go back to a clean prefab look when it is reset for reuse.

Today Initialize sets the mission name, fits it to width, and assigns a sprite from two lookups: first by CardIDStr, then by CardId if the first gives null. It wires the card button, and the edit button only in SelectingOther mode. Awake finds missionInfoText, but nothing in the class ever writes to it. Reset removes the listeners and sets the name to "ERR". Its own comment admits that the sprite and info text are left as they are. In a list whose cards are recycled, a card can therefore show another mission's info line, or placeholder text from the prefab, next to a fresh name.

The sprite fallback has a second gap. If both lookups return null, the assignment inside the if leaves button.image.sprite at null. A UI Image with no sprite draws a plain coloured box, which hides the prefab's intended frame or placeholder art. Nothing tells the player, or whoever maintains the content, that this mission has no artwork.

The fix rests on what the card already does. In Awake I remember the sprite the prefab ships with, before any mission is bound. In Initialize I resolve the mission sprite into a local, keeping the same CardIDStr-then-CardId order. If both lookups come back null, I use that remembered default instead of null. Whether art was found then drives the info text. A small static helper builds one line from the model: the CardIDStr when it is non-empty, otherwise CardId turned into text, plus " (no art)" when no mission sprite exists. The info text then gets the same ForceMeshUpdate and ScaleToWidth treatment as the name, so a long id does not overflow the card. Reset blanks the info text and puts the default sprite back, alongside the existing "ERR" name.

I considered leaving the null sprite and only blanking it in Reset. That keeps the blank-box problem, and it makes a reset card look different from a fresh prefab instance, so I prefer restoring the captured default. I also considered keeping the existing pattern of writing button.image.sprite and reading it back. Resolving into a local is clearer, and it lets me know whether real art was found without comparing against the default sprite. That comparison would be wrong if the prefab's sprite and a mission sprite happened to be the same asset. The Unity null check on the local behaves the same way as the old check on the image's sprite, because the local is probably typed as Sprite.

The info content stays deliberately narrow. The only fields the card reads from CardBaseRuntimeModel are DisplayName, CardIDStr and CardId, so the line is built from those. CardIDStr is probably a string, given its name and its use as a lookup key, so string.IsNullOrEmpty is the natural test for falling back to CardId. CardId is only turned into text with ToString, which works whatever its type is. I leave the mode handling, the click handlers and the unboxing cast of arg untouched. None of them relate to the info line or the sprite.

Callers see the difference only in what a card shows. A mission without art now keeps the prefab sprite instead of none. The info line now always holds the mission's id. A reset card shows "ERR", an empty info line and the prefab sprite. The component is added through AddComponent elsewhere in the program. That path still works, because Awake keeps its lookups and only adds the capture after them. The header comment says Reset clears the handlers and the name, and the Reset comment says the sprite and info text are left alone. Both become false, so I rewrite them, together with the comment describing the sprite lookup.

Take a mission with CardIDStr "m_forest" whose art exists. Before, the sprite is that art and the info text is whatever it held earlier. After, the sprite is unchanged and the info reads "m_forest". Now take a mission with an empty CardIDStr and CardId 12, with no sprite under either id. Before, the button image ends up with a null sprite and the info text is again stale. After, the image shows the prefab's default sprite and the info reads "12 (no art)". The CardIDStr lookup with an empty key probably returns null, so the CardId lookup still runs exactly as before.

One edge case is a prefab that has no sprite on its button image. Then defaultSprite is null and behaviour matches today's for missing art, while the info line still reports " (no art)". Another is Reset running before Initialize. It simply restores what Awake captured, which is harmless. Because the captured sprite is read in Awake, it must come before any Initialize call. Awake runs when the component is added, so that order holds.

A test should bind a card to a mission with art and check the sprite and the id-only info line. It should then rebind the same instance to a mission lacking art and an empty CardIDStr, and check that the default sprite and the "(no art)" line appear. After Reset it should assert the "ERR" name, the empty info text and the default sprite. It should also confirm that the edit button's visibility still follows the CardInstanceType passed as arg.

@@ -1,8 +1,9 @@
 /*
  * Shows one mission card in a list. Initialize binds a CardBaseRuntimeModel, fits the name to the
  * text's width, picks the mission sprite and wires the card button to open card examine. Its arg
- * must be a CardInstanceType and decides whether the edit button appears. Reset clears the
- * handlers and the name so the card can be reused.
+ * must be a CardInstanceType and decides whether the edit button appears. The info line shows the
+ * mission's id and notes when it has no art, in which case the prefab's own sprite is kept. Reset
+ * clears the handlers, name and info line and restores the prefab sprite so the card can be reused.
  */
 using ZALDELIA;
 using UnityEngine;
@@ -17,6 +18,10 @@
         public TextMeshProUGUI missionInfoText;
         public Button editButton;
 
+        // The sprite the prefab shows before any mission is bound; used when a mission has no art
+        // and restored on Reset.
+        private Sprite defaultSprite;
+
         public MissionInstance() : base() {
         }
 
@@ -25,6 +30,7 @@
             missionNameText = transform.Find("Mission name text").GetComponent<TextMeshProUGUI>();
             missionInfoText = transform.Find("Mission info text").GetComponent<TextMeshProUGUI>();
             editButton = transform.Find("Edit button").GetComponent<Button>();
+            defaultSprite = button.image.sprite;
         }
 
         public override void Initialize(BaseView parentView, BaseRuntimeModel runtime, object arg, UnityAction action) {
@@ -37,12 +43,18 @@
             missionNameText.ForceMeshUpdate();
             missionNameText.ScaleToWidth();
 
-            // Looks up the sprite by CardIDStr first, and falls back to CardId only when that
-            // lookup gives null.
-            button.image.sprite = ContentManager.I.GetMissionSprite(cardMissionModel.CardIDStr);
-            if (button.image.sprite == null) {
-                button.image.sprite = ContentManager.I.GetMissionSprite(cardMissionModel.CardId);
+            // Looks up the sprite by CardIDStr first, falls back to CardId only when that lookup
+            // gives null, and keeps the prefab's sprite when neither id has any art.
+            var missionSprite = ContentManager.I.GetMissionSprite(cardMissionModel.CardIDStr);
+            if (missionSprite == null) {
+                missionSprite = ContentManager.I.GetMissionSprite(cardMissionModel.CardId);
             }
+            var hasMissionSprite = missionSprite != null;
+            button.image.sprite = hasMissionSprite ? missionSprite : defaultSprite;
+
+            missionInfoText.text = BuildInfoText(cardMissionModel, hasMissionSprite);
+            missionInfoText.ForceMeshUpdate();
+            missionInfoText.ScaleToWidth();
 
             button.onClick.SetListener(() => {
                 // Clicking the card makes it the current card before card examine is presented.
@@ -72,11 +84,23 @@
         public override void Reset() {
             button.onClick.RemoveAllListeners();
             editButton.onClick.RemoveAllListeners();
-            // Only the name is blanked; the sprite and info text are left as they are until the
-            // next Initialize.
+            // Blanks the name and info line and puts the prefab's sprite back, so a pooled card
+            // shows nothing of the mission it was last bound to.
             missionNameText.text = "ERR";
+            missionInfoText.text = string.Empty;
+            button.image.sprite = defaultSprite;
 
             base.Reset();
         }
+
+        // One line identifying the mission: CardIDStr when it is set, otherwise CardId, followed by
+        // a note when no mission art exists for either id.
+        private static string BuildInfoText(CardBaseRuntimeModel model, bool hasMissionSprite) {
+            var id = string.IsNullOrEmpty(model.CardIDStr) ? model.CardId.ToString() : model.CardIDStr;
+            if (!hasMissionSprite) {
+                return id + " (no art)";
+            }
+            return id;
+        }
     }
 }
